When a device event or a manual actuation from the phone fails unexpectedly, the server answers "Erro interno no servidor." with a 500 and keeps no record of the cause. Operators need the exception and the request's context logged, while the reply sent to the client stays exactly the same.

Both the event route and the actuation route end in a bare `catch (Exception)` that returns `Rotas.Erro("Erro interno no servidor.", 500)`. The exception is discarded there. If `DispositivoServico`, `Hub.ExecutarRegrasAsync` or `Hub.AcionarDetalhadoAsync` throws, the device or phone receives a 500 and nothing on the server records what broke, which device was involved or who asked. `RegraNegocioException` is caught separately with its own 400 and is an expected business outcome, so it does not need this treatment.

The file has no logger, so I use `System.Diagnostics.Trace.TraceError` from the standard library. It needs no new dependency and no change to how the routes get their services, and it probably reaches the default trace output or whatever listener the desktop host sets up. Resolving an `ILogger` from `ctx.RequestServices` would pull in a new import and a service-lookup pattern that this file does not use anywhere else. I write the full `ex.ToString()` so the stack trace is kept. The text sent to the client stays generic, so internal details still do not leak to devices.

Each log line carries what identifies the request. For an event that is the device `id` and the printable `ip`, which are already computed at the top of the handler. For an actuation it is the device `id` and the administrator's `u.Id`, where `u` is known to be non-null at that point. I leave `motivo` out of the log. The status codes, message texts and the order of the catch clauses do not change, and the earlier `RegraNegocioException` catch still takes business errors before the general one. Naming the caught exception `ex` in the general catch is fine, because each catch clause has its own scope.

As an example, suppose the rules engine throws `InvalidOperationException` for device 7 reported from 10.0.0.5. Today the device gets 500 "Erro interno no servidor." and nothing is recorded. After the change it gets the same 500 and body, and a trace line such as "[dispositivos] evento do dispositivo 7 vindo de 10.0.0.5 falhou: System.InvalidOperationException: …" appears. A test should attach a listener to `Trace.Listeners`, force a failure in each route, and check that the status and body are unchanged and that the captured message contains the device id.

@@ -149,7 +149,14 @@
                 });
             }
             catch (RegraNegocioException ex) { return Rotas.Erro(ex.Message, 400); }
-            catch (Exception) { return Rotas.Erro("Erro interno no servidor.", 500); }
+            catch (Exception ex)
+            {
+                // The device only sees the generic message; the cause is kept in the trace so
+                // the failure can be diagnosed on the server.
+                System.Diagnostics.Trace.TraceError(
+                    $"[dispositivos] evento do dispositivo {id} vindo de {ip} falhou: {ex}");
+                return Rotas.Erro("Erro interno no servidor.", 500);
+            }
         });
 
         grupo.MapGet("/permissoes", (HttpContext ctx) => Rotas.Autenticado(ctx, u =>
@@ -231,7 +238,14 @@
                     ? Results.Ok(new { ok = true, mensagem = r.Mensagem })
                     : Rotas.Erro(r.Mensagem, 502);
             }
-            catch (Exception) { return Rotas.Erro("Erro interno no servidor.", 500); }
+            catch (Exception ex)
+            {
+                // Same generic reply as before; the trace records which device and which
+                // administrator were involved, without the reason text.
+                System.Diagnostics.Trace.TraceError(
+                    $"[dispositivos] acionamento do dispositivo {id} pelo usuario {u.Id} falhou: {ex}");
+                return Rotas.Erro("Erro interno no servidor.", 500);
+            }
         });
     }
 
